An enemy bullet's warning marker is put at the bullet's x once, when the warning is created, and stays there. If the bullet drifts sideways while the warning runs, the marker ends up pointing at a column the bullet has already left, which misleads the player. Let whoever creates a warning ask for the marker to track the bullet until the warning ends. Existing warnings must stay fixed as they are today.

createWarning takes a node, sets its pivot and assigns effectNode.xy from bulletNode.x and the effect layer's height. That is a single sample of the bullet's position. The per-frame enableUpdate calls the base update and then only advances the warning timer, so nothing there brings the marker back in line with the bullet. For a bullet that falls straight down this is right. For one that moves sideways during the wait, the marker warns about the wrong place.

Take a bullet at x 300 when createWarning runs with an animeTime of 2.0, drifting 100 units per second. Today the marker sits at 300 throughout, while the bullet is at 500 by the time the animation finishes, so the warning is 200 units off. With tracking requested, the marker is at 300 on creation, around 400 after one second and around 500 at the end. Without the request it stays at 300, exactly as now.

I make this a choice at creation rather than the new behaviour for every warning, because a fixed marker can be deliberate: it may mark the spot where something is going to land. An optional last argument that defaults to false suits this, since two-argument calls to createWarning still compile and get the same marker. A settable property would also work, but bullets are probably reused through popPrepare, and a property could carry its value into the next use. Assigning the flag on every createWarning call means each warning states its own choice and nothing needs resetting elsewhere.

The repositioning belongs in enableUpdate right after base.enableUpdate, because the base call is probably where the bullet moves; doing it earlier would leave the marker a frame behind. It also comes before the phase checks, so the marker is already in place on the frame the animation starts. I limit it to Prepare and Anime, so a finished warning stops moving. The effectNode check is needed because deleteWarning is public, and EnemyBombBullet calls it itself, so the marker can be gone while the phase has not yet reached Over. I move the position assignment into a small placeWarning method so that creation and tracking cannot drift apart. It writes y as well as x, which means a tracking marker also picks up a change in the effect layer's height; that seems the right result for something anchored to the layer's edge.

A test should create a warning with two arguments, move the bullet's x, run an update and confirm that the marker has not moved. With tracking on, the same steps should leave the marker's x equal to the bullet's in both Prepare and Anime, and unchanged by later movement once the status is Over. Two more cases are worth pinning down: deleting the marker during Anime and updating again must not throw, and a bullet that tracked once and is then given a plain warning must keep that second marker still.

@@ -13,6 +13,8 @@
     private float _warningDelay;
     private float _currentWarningDelay;
     private EnemyWarningStatus _warningStatus;
+    // Chosen anew by every createWarning call, so a reused bullet never inherits it.
+    private bool _followBullet;
 
     public EducationUI.WarningEffectNode effectNode { get; private set; }
 
@@ -57,6 +59,14 @@
     {
         base.enableUpdate(dt);
 
+        // Runs after the base update so the marker uses the bullet's position for this frame.
+        // deleteWarning can take the marker away before the status reaches Over.
+        if (_followBullet && effectNode != null
+            && (_warningStatus == EnemyWarningStatus.Prepare || _warningStatus == EnemyWarningStatus.Anime))
+        {
+            placeWarning();
+        }
+
         if (_warningStatus == EnemyWarningStatus.Prepare)
         {
             _currentWarningDelay += dt;
@@ -75,13 +85,23 @@
         }
     }
 
-    public void createWarning(float animeTime, float width)
+    // Puts the marker at the bullet's current x on the effect layer.
+    void placeWarning()
     {
+        effectNode.xy = new Vector2(bulletNode.x, mainNode.effectLayer.height);
+    }
+
+    // With followBullet the marker keeps to the bullet's x through Prepare and Anime; otherwise it
+    // stays where the bullet was when the warning was created.
+    public void createWarning(float animeTime, float width, bool followBullet = false)
+    {
+        _followBullet = followBullet;
+
         effectNode = mainNode.popWarningEffectNode();
         effectNode.page.selectedPage = "normal";
         mainNode.effectLayer.AddChild(effectNode);
         effectNode.SetPivot(0.5f, 1, true);
-        effectNode.xy = new Vector2(bulletNode.x, mainNode.effectLayer.height);
+        placeWarning();
         effectNode.width = width;
 
         // Waits so the warning animation finishes at animeTime: for animeTime 2.0 and the 0.8 set
